The test for a subtitle that cannot be downloaded only checks that the page shows the failure message and holds no timed text. Nothing checks what the play button does on that page. A play tap there should leave the page still: no moving position, no subtitle line, and the failure message still on screen. The full-version test also never shows that a subtitle that loads properly has timed text and no failure message. Without that, both cases could show the same thing and the tests would not notice. Both gaps should be covered.

Two tests cover the subtitle page. The first, PaidEpisodePageListsSubtitlesByLanguageAndPlaysOne, adds a show and makes the store paid. It taps the first episode, waits for the English and French rows, and taps the English one. It waits until SubtitleStatic.Status is no longer AppResources.DataLoading and checks that the page is a SubtitlePage with no "[en]" line yet. Then it plays, pauses and leaves. The second, SubtitleThatCannotBeDownloadedSaysSo, launches the phone and gives SubtitleStatic the Uri of a Subtitle with Id "1". It navigates straight to "/SubtitlePage.xaml", waits out the loading status, and asserts two things: the screen contains AppResources.CantLoadSubtitle, and Elems is empty.

The failure test stops at that point. Right after the same wait, the success test shows that the page's main action is the play button. The success test relies on that button to start the timed text and to pause it on a second tap. On a failed page, play has nothing to run. Whether it quietly does nothing or starts a clock over an empty list, the current tests would not tell. A clock running over no elements, a stray line in Text, or the failure message being replaced once playback starts would all pass unnoticed. That is the gap I want to close.

The reverse gap sits in the success test. After loading, it only asserts that the page is a SubtitlePage and that no "[en]" line shows before play. That line would also be missing on a page that failed to load. So nothing between the wait and the first play tap tells a good load apart from a failed one. Only the later play assertions do. I want two assertions right after the IsType check, mirroring the failure test: Elems is not empty, and the screen does not contain CantLoadSubtitle. They read the same members the failure test already reads, so both outcomes are pinned with the same terms. These checks sit inside the try block beside the other page checks. The SetStore calls and the finally block stay as they are.

For the failure side, I could extend SubtitleThatCannotBeDownloadedSaysSo itself with the play taps. I prefer a separate Fact, PlayDoesNothingForSubtitleThatCannotBeDownloaded. If the message ever broke, the play test would fail too, but the name of the first failing test would still point at the message rather than at playback. Two tests need the same four steps: launch, SetSubtitle with the Id "1" Uri, navigate, and wait out DataLoading. So I move those steps into a private static helper, OpenSubtitleThatCannotBeDownloaded, at the top of the class. The comment that explains Id "1" and the skipped list goes with the helper. The existing test then calls the helper and keeps its two assertions unchanged, so nothing about it is loosened.

The new test records Position and Text right after the helper returns, before any tap. I compare against these recorded values rather than against 0 or an empty string. The failing load might leave Text as null or as an empty string, and Position might start at whatever the view model defaults to. Only "unchanged" is the real claim. After "tap play" and "wait 1.5" it asserts four things: Position and Text equal the recorded values, the screen still contains CantLoadSubtitle, and Elems is still empty. The 1.5 seconds mirror the wait after which the success test expects its first line to be on screen. That makes the two cases directly comparable. Assert.Equal handles a null Text on both sides without trouble.

A second play tap follows, because on a working page the second tap pauses. I want to be sure that toggling twice leaves no hidden playing state that starts the position moving. After "wait 1", Position and Text must again equal the recorded values. This uses the same "wait 1" step that the success test uses to prove a pause.

As an example, take the English subtitle in the first test. Today, right after loading, the test only knows the page type and that "[en]" is absent. With the new lines it also knows that Elems holds entries and that the failure text is not on screen. For the Id "1" subtitle, suppose the recorded position is some value p and the text is some value t. After one play tap and 1.5 seconds, the new test requires exactly p and t again, with the failure message still shown. If play started a timer over the empty list, Position would read larger than p after the wait, and the test would fail.

One edge case needs care. The helper calls Phone.Launch itself, just as the existing test did, so each test still starts from a fresh launch and the new test depends on no order. The helper does not reset the SubtitlePresenter instance the way the first test does. The old failure test did not reset it either, so nothing changes there.

The header comment describes "a second test" for the failed download. That becomes false once there are two such tests, so I rewrite it. It now says that two further tests open the page for that subtitle: one checks that the page says so, and one checks that tapping play neither moves the position nor shows a line. It also notes that the loaded subtitle in the first test holds timed text and shows no failure message. The class summary gains "and does not play" to match.

No production code changes, and no existing assertion is dropped or weakened. The calls used are already present in this file except one: Phone.Do with "tap play" and the wait steps, SubtitleStatic's Position, Text, Elems and Status, and PhoneHost.Screen are all used already, and the one new call is Assert.NotEmpty, which is the xUnit counterpart of the Assert.Empty already used. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Checks subtitles in the full version. An episode page lists one row per language, and tapping a
- * row opens the subtitle page. There, play starts and pauses the timed text, and the position and
- * text survive rebuilding the subtitle view model. The store is made paid after the show is added
- * and made unpaid again in a finally block. A second test opens the subtitle page for a subtitle
- * whose download fails.
+ * row opens the subtitle page. Once loaded, that subtitle holds timed text and shows no failure
+ * message. There, play starts and pauses the timed text, and the position and text survive
+ * rebuilding the subtitle view model. The store is made paid after the show is added and made
+ * unpaid again in a finally block. Two further tests open the subtitle page for a subtitle whose
+ * download fails: the page says so, and tapping play neither moves the position nor shows a line.
  */
 using System;
 using System.Reflection;
@@ -15,9 +16,20 @@
 
 namespace TVShow.Tests
 {
-    /// <summary>Full version: an episode's subtitles by language; the subtitle page plays one; a missing one says so.</summary>
+    /// <summary>Full version: an episode's subtitles by language; the subtitle page plays one; a missing one says so and does not play.</summary>
     public class SubtitleTests
     {
+        // Launches and opens the subtitle page for the subtitle with Id 1, which cannot be
+        // downloaded, and waits until its loading is over; navigating straight to the page skips
+        // the episode page's list.
+        private static void OpenSubtitleThatCannotBeDownloaded()
+        {
+            Phone.Launch();
+            ViewModelLocator.SubtitleStatic.SetSubtitle(new Subtitle { Id = "1" }.Uri);
+            PhoneHost.Frame.Navigate(new Uri("/SubtitlePage.xaml", UriKind.Relative));
+            Phone.Until(() => ViewModelLocator.SubtitleStatic.Status != AppResources.DataLoading);
+        }
+
         [Fact]
         public void PaidEpisodePageListsSubtitlesByLanguageAndPlaysOne()
         {
@@ -48,6 +60,10 @@
                 // shown.
                 Phone.Until(() => ViewModelLocator.SubtitleStatic.Status != AppResources.DataLoading);
                 Assert.IsType<SubtitlePage>(PhoneHost.Page);
+                // Unlike the subtitle that cannot be downloaded, this one has loaded its timed
+                // text and shows no failure message.
+                Assert.NotEmpty(ViewModelLocator.SubtitleStatic.Elems);
+                Assert.DoesNotContain(AppResources.CantLoadSubtitle, PhoneHost.Screen());
                 Assert.DoesNotContain("[en]", PhoneHost.Screen());
                 Phone.Do("tap play");
                 Phone.Do("wait 1.5");
@@ -77,14 +93,30 @@
         [Fact]
         public void SubtitleThatCannotBeDownloadedSaysSo()
         {
-            Phone.Launch();
-            // The subtitle with Id 1 cannot be downloaded, as the assertions below expect;
-            // navigating straight to the page skips the episode page's list.
-            ViewModelLocator.SubtitleStatic.SetSubtitle(new Subtitle { Id = "1" }.Uri);
-            PhoneHost.Frame.Navigate(new Uri("/SubtitlePage.xaml", UriKind.Relative));
-            Phone.Until(() => ViewModelLocator.SubtitleStatic.Status != AppResources.DataLoading);
+            OpenSubtitleThatCannotBeDownloaded();
             Assert.Contains(AppResources.CantLoadSubtitle, PhoneHost.Screen());
             Assert.Empty(ViewModelLocator.SubtitleStatic.Elems);
         }
+
+        [Fact]
+        public void PlayDoesNothingForSubtitleThatCannotBeDownloaded()
+        {
+            OpenSubtitleThatCannotBeDownloaded();
+            double position = ViewModelLocator.SubtitleStatic.Position;
+            string text = ViewModelLocator.SubtitleStatic.Text;
+            // With no timed text to play, a play tap must neither move the position nor show a
+            // line, and the failure message stays on the page.
+            Phone.Do("tap play");
+            Phone.Do("wait 1.5");
+            Assert.Equal(position, ViewModelLocator.SubtitleStatic.Position);
+            Assert.Equal(text, ViewModelLocator.SubtitleStatic.Text);
+            Assert.Contains(AppResources.CantLoadSubtitle, PhoneHost.Screen());
+            Assert.Empty(ViewModelLocator.SubtitleStatic.Elems);
+            // A second tap, which pauses a playing subtitle, leaves it just as still.
+            Phone.Do("tap play");
+            Phone.Do("wait 1");
+            Assert.Equal(position, ViewModelLocator.SubtitleStatic.Position);
+            Assert.Equal(text, ViewModelLocator.SubtitleStatic.Text);
+        }
     }
 }
